In a hot free spin, the stop sequence assumes the machine has exactly five reels, while every other spin follows the engine's configured reel count. With more than five reels the extra ones are never told to stop. With fewer, the sequence asks for tapes and reels that do not exist. Hot spins should stop every configured reel, keeping their present pacing: the first three stop one after another with anticipation and the rest stop together straight afterwards. Five-reel play, normal spins, the rule for which spins count as hot, and sound clean-up must stay as they are.

Build currently has two separate ways of queuing reel stops. When the spin counts as hot, it loops over reels 0 to 2 with a literal bound of 3, then queues reels 3 and 4 by hand. Otherwise it loops up to InternalConfig.ReelCount. The two loop bodies do the same thing: a delay before every reel but the first, then the stop, then the anticipation action. The only real difference is that the last reels of a hot spin get neither delay nor animation.

The cause of the problem is that the hot branch never consults the configured reel count. Five is nowhere stated as a requirement in code; it emerges from the loop bound plus two hand-written calls. The neighbouring comment admits that the branch covers exactly five reels and needs at least five tapes, but nothing ties that to the engine, so the two branches can disagree about how many reels the machine has.

Take a hot spin with six configured reels and six tapes. Today the sequence stops reels 0 to 4 and goes on to the condition on IsSlotStoped, and reel 5 never receives a stop from this sequence. If that property only turns true once every reel has halted, which is probable from its name, the sequence waits there and the sound clean-up queued behind it is never reached.

The other direction fails earlier. With three reels and three tapes, the present hot branch gets through its loop and then reads _winTapes[3], which throws an ArgumentOutOfRangeException while the sequence is still being built. If the list happens to hold five tapes, the build succeeds but the sequence later asks the engine to stop reels 3 and 4, which that machine does not have. A normal spin on the same machine has no such trouble, because its loop ends at the configured count.

I could patch the hot branch by replacing the two trailing calls with a second loop from 3 up to the reel count. That cures the six-reel case, but the first loop would still run to 3 whatever the machine has, so a two-reel setup would stay broken unless that bound changed too. It would also leave two copies of the delay, stop and animate steps to keep in line. I prefer one loop over all configured reels, with a single number saying how many of them get the anticipation treatment.

That number is the whole difference between the modes. For a normal spin it equals the reel count, so every reel is paced and animated. For a hot spin it is three, held in HotSpinAnticipationReelCount so the value has a name and a comment. Inside the loop, a reel below the number gets its delay (unless it is reel 0), its stop and its animation; a reel at or above it gets only its stop.

Working through five reels in a hot spin with a delay d, the new loop gives stop 0, anim 0, d, stop 1, anim 1, d, stop 2, anim 2, stop 3, stop 4. That is exactly what the present branch queues. A normal five-reel spin keeps four delays and five animations in the same order. With six reels, the hot sequence is the same one followed by stop 5, which is the missing piece.

A machine with fewer than three reels needs no special handling. With two reels the anticipation number is still three, but the loop ends at the reel count, so the result is stop 0, anim 0, d, stop 1, anim 1. I do not need to clamp the constant, since it is only ever compared with an index that is already in range.

The new loop uses an int index, whereas the current normal loop uses a uint and casts it at each call. Casting the reel count once up front removes those casts and lets the index go straight into Stop and AnticipationAction. A reel count is far too small for the conversion to matter.

The hot test itself deserves to leave Build. At present it is one long condition over two locals called ResponsePrev and ResponsePrevPrev, where the first actually holds the current response and the second the previous one. I move it into IsHotSpin, with the group name check in a small helper used for both responses. The rule is unchanged: a free spin whose event is neither "started" nor "added", and whose current group name contains "hot", or whose event is "groupSwitched" while the previous response's group name contains "hot".

The short-circuiting in that rule has to survive the move. FreeSpinsInfo is only touched once IsFreeSpins is true, and the previous response's free-spin data is only examined when the event is "groupSwitched" and the current group is not hot. Reading PreviousResponse at that point instead of at the top of Build makes no difference to the answer, assuming the property is a plain read, which it probably is.

The sound clean-up is the other large block sitting inside Build. I move its loops into StopAnticipationSounds and leave a one-line action in the queue, so Build reads as reel stops, the stopped check, then clean-up. The method still runs inside a FuncIntervalAction, so the configuration and sounds are looked up when the sequence gets there, not at build time. It stays behind the same _useSounds condition and stops the same "default" variant for each icon and reel. The comment at the top of the source also needs adjusting, because it says every reel plays the animation with a delay between reels, and that is not true of hot spins.

One consequence should be plain: a hot spin now needs a tape for every configured reel, just as a normal spin already does. With six reels and only five tapes, a hot build that used to succeed throws on the sixth. I accept that, because the old result was a sequence that left a reel without its stop, and the same input already fails in a normal spin. The constructor takes nothing new, so Game103AnticipationStopSlotActionProvider, which creates this action, compiles and behaves as before for a five-reel machine.

Tests should pin the order of queued steps, not just their number. The five-reel hot and normal sequences guard against regressions; a six-reel hot spin should end with a stop for reel 5 and no extra delay; a three-reel hot spin with three tapes should build without throwing. For the hot rule, I would check that "started" and "added" in a hot group take the normal pacing, and that "groupSwitched" from a hot group into another one still takes the hot pacing.

@@ -1,6 +1,8 @@
 /*
- * Builds the reel-stop sequence for a spin. For each reel, the sequence stops it on its target
- * tape and plays the anticipation animation, with spinStopDelay between reels. After the stops it
+ * Builds the reel-stop sequence for a spin. Every reel the engine is configured for stops on its
+ * target tape. In a normal spin each reel also plays the anticipation animation, with
+ * spinStopDelay between reels. In a hot free spin only the first reels do so, and the remaining
+ * reels stop together straight after them. After the stops it
  * checks the engine's stopped flag and, when sounds are on, silences every configured anticipation
  * sound. Begin subscribes OnSlotStoped to the engine's SlotStoped event. That handler stops the
  * spin sound, clears the anticipation visuals and unsubscribes itself, so each Begin attaches it
@@ -25,6 +27,9 @@
     using ReelsEngine = global::ReelEngine.GameComponents.ReelsEngine;
     public class Game103StopWithAnticipationAction : BuildAction
     {
+        // In a hot free spin, this many leading reels stop one by one with anticipation.
+        private const int HotSpinAnticipationReelCount = 3;
+
         private ReelsEngine _reelsEngine;
         private List<List<int>> _winTapes;
         private List<Line> _winLines;
@@ -61,43 +66,25 @@
         {
             List<Pulse.Actions.AbstractAction> actionList = new List<Pulse.Actions.AbstractAction>();
 
-            ISpinResponse ResponsePrev = _gameStateMachine.CurrentResponse;
-            ISpinResponse ResponsePrevPrev = _gameStateMachine.PreviousResponse;
-            // The "hot" test here reads the current group's name, not FreeSpinsInfo.Name. It
-            // applies to any spin that neither starts nor adds free spins and is either in a hot
-            // group or switching out of one.
-            if (ResponsePrev.IsFreeSpins && ResponsePrev.FreeSpinsInfo.Event != "started" && ResponsePrev.FreeSpinsInfo.Event != "added" &&
-                (ResponsePrev.FreeSpinsInfo.CurrentFreeSpinsGroup.Name.Contains("hot") || (ResponsePrev.FreeSpinsInfo.Event == "groupSwitched" && ResponsePrevPrev.FreeSpinsInfo.CurrentFreeSpinsGroup.Name.Contains("hot")))
-            ) {
-                // This branch covers exactly five reels. Reels 0 to 2 stop with delays and
-                // anticipation. Reels 3 and 4 then stop at once, with no delay or animation. With
-                // a delay d, the sequence is: stop 0, anim 0, d, stop 1, anim 1, d, stop 2, anim
-                // 2, stop 3, stop 4. This branch indexes _winTapes up to 4, so it needs at least
-                // five tapes.
-                for (int i = 0; i < 3; i++)
+            int reelCount = (int)_reelsEngine.InternalConfig.ReelCount;
+            int anticipationReelCount = IsHotSpin() ? HotSpinAnticipationReelCount : reelCount;
+
+            // Reels below anticipationReelCount stop one by one, each with its animation. Any
+            // reels after them stop at once, with no delay or animation. For a hot spin with 5
+            // reels and a delay d, the sequence is: stop 0, anim 0, d, stop 1, anim 1, d, stop 2,
+            // anim 2, stop 3, stop 4. _winTapes needs one entry per reel.
+            for (int reelIndex = 0; reelIndex < reelCount; reelIndex++)
+            {
+                bool hasAnticipation = reelIndex < anticipationReelCount;
+                if (hasAnticipation && reelIndex > 0)
                 {
-                    if (i > 0)
-                    {
-                        actionList.Add(new EmptyIntervalAction(_spinStopDelay));
-                    }
+                    actionList.Add(new EmptyIntervalAction(_spinStopDelay));
+                }
 
-                    actionList.Add(Stop(i, _winTapes[i]));
-                    actionList.Add(_anticipationAnimationProvider.AnticipationAction(i));
-                }
-                actionList.Add(Stop(3, _winTapes[3]));
-                actionList.Add(Stop(4, _winTapes[4]));
-            } else {
-                // The normal branch uses the engine's configured reel count. With 5 reels this
-                // gives 4 delays, and _winTapes needs one entry per reel.
-                for (uint reelIndex = 0; reelIndex < _reelsEngine.InternalConfig.ReelCount; reelIndex++)
+                actionList.Add(Stop(reelIndex, _winTapes[reelIndex]));
+                if (hasAnticipation)
                 {
-                    if (reelIndex > 0)
-                    {
-                        actionList.Add(new EmptyIntervalAction(_spinStopDelay));
-                    }
-
-                    actionList.Add(Stop((int)reelIndex, _winTapes[(int)reelIndex]));
-                    actionList.Add(this._anticipationAnimationProvider.AnticipationAction((int)reelIndex));
+                    actionList.Add(this._anticipationAnimationProvider.AnticipationAction(reelIndex));
                 }
             }
             
@@ -107,21 +94,30 @@
             actionList.Add(new ConditionAction(() => this._reelsEngine.IsSlotStoped));
             if (this._useSounds)
             {
-                actionList.Add(new FuncIntervalAction(() => {
-                // Each anticipation icon is paired, by index, with a list of reels in
-                // AnticipationReels. The "default" variant of each icon-and-reel sound is stopped.
-                for (var anticipationIconIndex = 0; anticipationIconIndex < this._anticipationConfig.AnticipationIcons.Length; ++anticipationIconIndex)
-                {
-                    var iconId = this._anticipationConfig.AnticipationIcons[anticipationIconIndex];
-                    foreach (var reel in this._anticipationConfig.AnticipationReels[anticipationIconIndex])
-                    {
-                        this._reelSounds.AnticipatorSound(iconId, reel).Stop("default");
-                    }
-                }
-            }));
+                actionList.Add(new FuncIntervalAction(() => StopAnticipationSounds()));
             }
 
             return new Pulse.Actions.SequenceAction(actionList);
+        }
+
+        // The "hot" test reads the current group's name, not FreeSpinsInfo.Name. It applies to any
+        // spin that neither starts nor adds free spins and is either in a hot group or switching
+        // out of one.
+        private bool IsHotSpin()
+        {
+            ISpinResponse response = _gameStateMachine.CurrentResponse;
+            if (!response.IsFreeSpins || response.FreeSpinsInfo.Event == "started" || response.FreeSpinsInfo.Event == "added")
+            {
+                return false;
+            }
+
+            return IsInHotGroup(response) ||
+                (response.FreeSpinsInfo.Event == "groupSwitched" && IsInHotGroup(_gameStateMachine.PreviousResponse));
+        }
+
+        private static bool IsInHotGroup(ISpinResponse response)
+        {
+            return response.FreeSpinsInfo.CurrentFreeSpinsGroup.Name.Contains("hot");
         }
 
         protected AbstractIntervalAction Stop(int reel, List<int> winTapes)
@@ -129,6 +125,20 @@
             // The stop is wrapped in an action, so StopReel runs when the sequence reaches it, not
             // when Build runs. The reel index and tape are captured per call.
             return new FuncIntervalAction(() => _reelsEngine.StopReel(reel, winTapes));
+        }
+
+        private void StopAnticipationSounds()
+        {
+            // Each anticipation icon is paired, by index, with a list of reels in
+            // AnticipationReels. The "default" variant of each icon-and-reel sound is stopped.
+            for (var anticipationIconIndex = 0; anticipationIconIndex < this._anticipationConfig.AnticipationIcons.Length; ++anticipationIconIndex)
+            {
+                var iconId = this._anticipationConfig.AnticipationIcons[anticipationIconIndex];
+                foreach (var reel in this._anticipationConfig.AnticipationReels[anticipationIconIndex])
+                {
+                    this._reelSounds.AnticipatorSound(iconId, reel).Stop("default");
+                }
+            }
         }
 
         protected void OnSlotStoped()
